Long window titles make the tabs unusably wide. A form whose title is a long product or order description produces a tab header as long as that title, and a few such tabs push the rest off the strip. Tab captions should be kept to a reasonable length, cut off with an ellipsis, and the full title should be shown when the user hovers over a shortened tab. Also, a form that sets its tab caption manually still has that caption overwritten every time its own title changes. Manual captions should be left alone.

When a form is shown in a tab, ShowTabControl copies the form's Text to the new page's Text unless SetTextManually is set. After that, FormBaseTab_TextChanged copies every later change of the form's Text straight into TabPageMae.Text. Neither path limits the length. A tab header in a TabControl grows with its caption, so a form titled with a long description gets a very wide tab. The page caption is the only label the tab strip shows, so that is the natural place to fix it.

The handler has a second flaw. FormBaseTab_TextChanged ignores SetTextManually completely. A subclass that asks to manage its own caption gets it at show time, but any later assignment to Text replaces the caption anyway. The show path and the update path disagree about the same flag. Since both should produce the same caption, I want one private method, UpdateTabCaption, that both call. It returns early when TabPageMae is null or SetTextManually is true. Otherwise it writes a shortened caption to the page and a tooltip to the page's ToolTipText. That also keeps the null check the handler already has.

For the length I add a public property, MaxTabCaptionLength, defaulting to 40. A subclass or caller can raise it, or set zero or less to turn shortening off. Shortening keeps the first MaxTabCaptionLength minus three characters, trims trailing spaces so the dots don't follow a gap, and appends "...". The total therefore never exceeds the limit. If the limit is three or less, there is no room for the ellipsis, so the text is simply cut to the limit. Without that case, Substring would get a negative length and throw. I considered letting the TabControl do the trimming through fixed item sizes. That would change SizeMode and ItemSize on a control the host owns and would affect every tab, not just these. Shortening the string touches only this page.

The full title must stay reachable, so the page gets it as ToolTipText, but only when the caption was actually shortened. A tooltip that repeats the visible caption is just noise, so for short titles ToolTipText is the empty string. Tooltips on tab pages only appear when the TabControl's ShowToolTips is true. ShowTabControl therefore turns it on for the control it is given. Pages whose ToolTipText is empty show nothing, so other pages on the same strip are unaffected.

Two examples with the default limit of 40. A form titled "Configurações" is shown. Today the tab reads "Configurações"; afterwards it reads the same, with no tooltip. A form titled with a 60-character description today gets a 60-character tab header. Afterwards the header holds its first 37 characters, minus any trailing space, followed by "...", which is at most 40 characters, and hovering the tab shows all 60.

The overload that takes a text calls the base ShowTabControl and then sets Text = text when SetTextManually is false. That assignment raises TextChanged, which now calls UpdateTabCaption, so the overload gets the same shortening without changes of its own. OriginalText keeps the untouched form title as before, so anything that reads it probably still sees the full string. The form's own Text is never modified; only the page caption is.

The file's header comment says text changes on the form are copied to the page caption. That will no longer be literally true with SetTextManually set or with long titles, so I amend it to mention both.

A test should pin down four things. A title at exactly the limit stays unchanged with an empty tooltip. A title one character over becomes limit-minus-three characters plus "..." with the full title as tooltip. A limit of zero disables shortening, and a limit of 2 cuts without an ellipsis and without throwing. With SetTextManually true, a caption assigned to TabPageMae survives a later change of the form's Text.

@@ -2,7 +2,8 @@
  * Lets a form live inside a TabControl page instead of as its own window. ShowTabControl creates
  * the page, tags it with the form's Type and makes the form a borderless child that fills the
  * page. Disposing the page closes the form, closing the form removes and disposes the page, and
- * text changes on the form are copied to the page caption.
+ * text changes on the form are copied to the page caption unless SetTextManually is set. Long
+ * captions are shortened with an ellipsis and the full text is shown as the page's tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 		public bool AllowMultipleForms { get; set; } = true;
 		public bool FClosing { get; set; } = false;
 		public bool SetTextManually { get; set; } = false;
+		// Zero or less disables shortening of the tab caption.
+		public int MaxTabCaptionLength { get; set; } = 40;
+
+		private const string CaptionEllipsis = "...";
 
 		private IContainer components = null;
 
@@ -52,8 +57,9 @@
 			this.FormBorderStyle = FormBorderStyle.None;
 			Dock = DockStyle.Fill;
 
-			if (!SetTextManually)
-				TabPageMae.Text = this.Text;
+			// Shortened captions carry the full text as a tooltip, which needs ShowToolTips.
+			tabControlMae.ShowToolTips = true;
+			UpdateTabCaption();
 			OriginalText = this.Text;
 
 			TabPageMae.AutoScroll = true;
@@ -102,8 +108,30 @@
 
 		private void FormBaseTab_TextChanged(object sender, EventArgs e)
 		{
-			if (TabPageMae != null)
-				TabPageMae.Text = Text;
+			UpdateTabCaption();
+		}
+
+		private void UpdateTabCaption()
+		{
+			if (TabPageMae == null || SetTextManually)
+				return;
+
+			var text = Text ?? string.Empty;
+			var caption = ShortenCaption(text);
+			TabPageMae.Text = caption;
+			TabPageMae.ToolTipText = caption != text ? text : string.Empty;
+		}
+
+		private string ShortenCaption(string text)
+		{
+			if (MaxTabCaptionLength <= 0 || text.Length <= MaxTabCaptionLength)
+				return text;
+
+			// No room for the ellipsis: just cut the text to the limit.
+			if (MaxTabCaptionLength <= CaptionEllipsis.Length)
+				return text.Substring(0, MaxTabCaptionLength);
+
+			return text.Substring(0, MaxTabCaptionLength - CaptionEllipsis.Length).TrimEnd() + CaptionEllipsis;
 		}
 
 		protected override void Dispose(bool disposing)
